The query builder only knows two kinds of join: an inner join and a left join, both with a mandatory ON condition. A right join cannot be expressed at all. A cross join cannot be expressed cleanly either. Passing no condition to the inner join fails while the text is rendered. Listing the table in FROM instead changes how the FROM list is written once other joins are present.

The builder should also offer right joins with a condition and cross joins without one. They should render in the order they were added, like the existing joins. Inner and left joins must render exactly as they do today.

Today the class collects joins through two chained methods, Join and LeftJoin. Each wraps the table and condition in a JoinDefinition tagged with a private JoinType value, Inner or Left. When QueryString is read, a loop over the join list writes a keyword chosen by a switch: "JOIN " or "LEFT JOIN ". Then come the table name, the alias after a bare space, " ON " with the condition's ExpressionString, and "\r\n". Any other enum value reaches the default branch and throws "Unbekannter JOIN-Typ". The enum has only two members, so that branch is unreachable in practice. It still documents the intent: every join kind the builder supports must be spelled out explicitly.

That leaves two gaps. A right join is simply impossible. Nobody can write it through the builder, and the only escape is to swap the roles of the tables and use a left join. That works only when the FROM side is a single table, and it reverses the natural reading of the query. A cross join is worse, because the API invites a wrong attempt. Join accepts an Expression and nothing stops a caller from passing null. The rendering loop then evaluates join.Condition.ExpressionString unconditionally, so reading QueryString throws a NullReferenceException with no useful message.

The other workaround for a cross join is to put the second table into From. With no joins that renders "FROM a,b ". Mixed with any real join, however, the builder wraps the FROM list in parentheses and renders "FROM (a,b)" before the JOIN lines. That is a different query shape, and the comma also binds more loosely than explicit joins in some dialects. So neither workaround is really satisfactory.

I want two new chained methods next to the existing ones. RightJoin takes a table and a condition, exactly like Join and LeftJoin. CrossJoin takes only a table, because a cross join has no condition and forcing callers to pass one would only invite the null problem again. Both return the same instance so they chain like everything else. The JoinType enum gains Right = 2 and Cross = 3. The explicit numbers continue the existing pattern, and Inner and Left keep their values.

For rendering I move the per-join text out of the QueryString getter into a small private method that appends one join to the StringBuilder. The getter is already long and full of index tricks on the builder. A switch that now covers four cases, plus the special handling of the ON part, reads better on its own. The loop in the getter shrinks to a single call per join. The method keeps the existing behaviour piece for piece: the same keywords for Inner and Left, the same alias handling with a space and no AS, and the same trailing "\r\n". The default branch keeps throwing the same exception with the same text, so the guarantee that unknown kinds fail loudly stays.

The one real difference inside that method is the ON part. For a cross join it is skipped entirely, so the line ends right after the table name or alias. For the three other kinds it is written exactly as before, including the unconditional access to the condition. I deliberately do not add a null check there. Inner and left joins with a null condition fail today, and making them render "JOIN t" silently would turn a caller's mistake into an accidental cross join. The new explicit method is the right way to ask for one.

I considered an alternative. Join could be allowed to render as a cross join whenever its condition is null. That keeps the API small, but it reuses the inner-join keyword for a different meaning and hides the intent at the call site. Another thought was a public overload that takes the join kind as a parameter. That would require making the enum public, which changes what other code can depend on for little gain. Separate, named methods match the existing Join and LeftJoin and keep the enum private.

Take From(kunden).Select(kunden.name).RightJoin(auftraege AS "a", condition k.id=a.kunde), assuming ExpressionString yields "kunden.name" and "k.id=a.kunde". The new rendering writes "SELECT kunden.name FROM kunden " and then "\r\n" for the join block. The join line is "RIGHT JOIN auftraege a ON k.id=a.kunde" followed by "\r\n". Without WHERE, GROUP BY or ORDER BY, the existing trailing-character handling then runs exactly as it already does after an inner join. Today the same call cannot be written at all. The closest a caller gets is LeftJoin with the tables swapped.

For a cross join, take From(kunden).CrossJoin(monate) with the same select field. Today the attempt Join(monate, null) compiles, but reading QueryString throws at the condition access. The new lines give "SELECT kunden.name FROM kunden " plus "\r\n" and "CROSS JOIN monate" with its "\r\n". There is no ON and no dangling space before the line break. If monate carries an alias, it appears after a single space, just as for the other join kinds.

Several cases need checking. A cross join mixed with other joins is rendered in insertion order like the rest, because the join list is a plain List and the loop keeps its order. The parenthesised FROM list still applies whenever there are several FROM tables and at least one join of any kind. "FROM (a,b)\r\nCROSS JOIN c" is the same shape the builder already produces for inner joins, so nothing changes there. If RightJoin receives a null condition, it fails at rendering the same way Join and LeftJoin do, which keeps the three consistent.

RIGHT JOIN is standard SQL, but the connection's Functions object suggests more than one database dialect. Older embedded engines, for instance, do not accept RIGHT JOIN. That probably does not matter for the databases this library targets, since the keyword text is not dialect-specific here, unlike the cache keyword and LIMIT. It still has to be checked against the supported connections. If a dialect lacks it, the database reports a syntax error rather than the builder producing wrong results silently.

A few comments need touching up. The summary at the top of the file lists the chaining methods, so RightJoin and CrossJoin belong in that list. The comment on the old default branch said only Inner and Left are rendered. That is no longer true, and the branch moves into the new method with a corrected note. The JoinDefinition summary should mention that the condition is null for cross joins. Otherwise a reader of the private class would assume the field is always set.

Tests should pin down several outputs. The exact text of an inner and a left join should be unchanged, byte for byte, including the alias without AS and the "\r\n" after each line. A right join should render "RIGHT JOIN" with its ON part. A cross join should render without ON, both with and without an alias. Two mixed joins should keep their insertion order. A cross join combined with two FROM tables should keep the parenthesised FROM list. Reading QueryString twice should give identical text. The new method only reads the join definitions and appends to the builder, so that property still holds.

Nothing outside the join handling changes. Select, From, Where, GroupBy, Having, OrderBy, Limit and Offset keep their behaviour. The clause order in QueryString and the index-based replacement of trailing characters stay as they are. Existing callers of Join and LeftJoin get the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of one SQL SELECT statement from parts collected through chained calls. Select,
- * Alias, From, Join, LeftJoin, Where, GroupBy, Having, OrderBy, Limit and Offset fill private
- * lists and fields, and most of them return the same instance so calls can be chained. Nothing is
+ * Alias, From, Join, LeftJoin, RightJoin, CrossJoin, Where, GroupBy, Having, OrderBy, Limit and
+ * Offset fill private lists and fields, and most of them return the same instance so calls can be
+ * chained. Nothing is
  * rendered until QueryString is read. That property writes the clauses in a fixed order and takes
  * the cache keyword and the LIMIT syntax from the current user's database connection Functions.
  * Reading it twice gives the same text, because it does not change the collected state.
@@ -137,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// RIGHT JOIN auf eine Tabelle mit der angegebenen Bedingung.
+		/// </summary>
+		public SelectQuery RightJoin(Table Table, Expression Condition) {
+			this.joins.Add(new JoinDefinition(JoinType.Right, Table, Condition));
+
+			return this;
+		}
+
+		/// <summary>
+		/// CROSS JOIN auf eine Tabelle. Ein Kreuzprodukt hat keine Bedingung.
+		/// </summary>
+		public SelectQuery CrossJoin(Table Table) {
+			this.joins.Add(new JoinDefinition(JoinType.Cross, Table, null));
+
+			return this;
+		}
+
+		/// <summary>
 		/// WHERE-Klausel
 		/// </summary>
 		public SelectQuery Where(Expression WhereClause) {
@@ -196,6 +215,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Schreibt eine JOIN-Zeile einschließlich des abschließenden Zeilenumbruchs.
+		/// </summary>
+		private void AppendJoin(StringBuilder sb, JoinDefinition join) {
+			switch (join.JoinType) {
+				case JoinType.Inner:
+					sb.Append("JOIN ");
+					break;
+				case JoinType.Left:
+					sb.Append("LEFT JOIN ");
+					break;
+				case JoinType.Right:
+					sb.Append("RIGHT JOIN ");
+					break;
+				case JoinType.Cross:
+					sb.Append("CROSS JOIN ");
+					break;
+				default:
+					// Only the four known join types are rendered. Any other enum value throws.
+					throw new FenvitoIllegalOperationException("Unbekannter JOIN-Typ");
+			}
+
+			sb.Append(join.Table.TableName);
+
+			// Join aliases are written after a space without AS, unlike FROM aliases.
+			if (join.Table.Alias != null)
+				sb.Append(' ').Append(join.Table.Alias);
+
+			// A cross join has no condition, so it gets no ON part. All other types write their
+			// condition as before.
+			if (join.JoinType != JoinType.Cross)
+				sb.Append(" ON ").Append(join.Condition.ExpressionString);
+
+			sb.Append("\r\n");
+		}
+
 		public string QueryString {
 			get {
 				// Reading the property without any selected field or any FROM table throws, so
@@ -254,27 +309,8 @@
 				if (this.joins.Count > 0)
 					sb.Append("\r\n");
 
-				foreach (JoinDefinition join in this.joins) {
-					switch (join.JoinType) {
-						case JoinType.Inner:
-							sb.Append("JOIN ");
-							break;
-						case JoinType.Left:
-							sb.Append("LEFT JOIN ");
-							break;
-						default:
-							// Only Inner and Left are rendered. Any other enum value throws.
-							throw new FenvitoIllegalOperationException("Unbekannter JOIN-Typ");
-					}
-
-					sb.Append(join.Table.TableName);
-
-					// Join aliases are written after a space without AS, unlike FROM aliases.
-					if (join.Table.Alias != null)
-						sb.Append(' ').Append(join.Table.Alias);
-
-					sb.Append(" ON ").Append(join.Condition.ExpressionString).Append("\r\n");
-				}
+				foreach (JoinDefinition join in this.joins)
+					this.AppendJoin(sb, join);
 
 				if (!(this.whereClause is null))
 					sb.Append("WHERE ").Append(this.whereClause.ExpressionString).Append(' ');
@@ -317,11 +353,14 @@
 
 		private enum JoinType {
 			Inner = 0,
-			Left = 1
+			Left = 1,
+			Right = 2,
+			Cross = 3
 		}
 
 		/// <summary>
 		/// Holds one join in the order it was added, and joins are rendered in that order.
+		/// Condition is null for a cross join, which is rendered without ON.
 		/// </summary>
 		private class JoinDefinition {
 			public Table Table;
